A settings value cache forgets what it held as soon as a new value is written to it. It can say that there are unsaved changes, but it cannot take them back: the only thing a user can do with a mistaken offline edit is remember the old value and type it in again.

We want to step back through recent writes one at a time, and to drop everything written since changes were last cleared. Listeners must hear about the restored value, and the unsaved-changes state must be right afterwards. Existing writes, events and the serialized form stay as they are.

The cache stands in for a live parameter, so whatever edits one writes straight into it. `WriteValue` assigns `TextValue`, reports success through `writeFinished`, raises `ValueUpdated` and then sets `HasChanges` to true. The assignment comes first and nothing keeps the reference it overwrites. From then on the object knows that something changed, but not from what.

`ClearChanges` is just as thin: it sets `HasChanges` to false and does no more. That call is the natural boundary between saved and unsaved state, probably made when the settings are stored, yet the cache does not note which value was current at that moment. So two facts are missing: the value at the last clearing, and the values that writes replaced since then.

Take a cache constructed with a value reading 5, then written with 7 and then with 9. Today `TextValue` reads 9, `HasChanges` is true, and 5 and 7 are gone. The only way back is to write 5 again, and that leaves `HasChanges` true, because every write sets it. A user who fixes a slip therefore still has a parameter marked as changed.

With the new members the same sequence leaves a history of 5 and 7. One `UndoWrite` gives 7 with `HasChanges` still true, a second gives 5 with `HasChanges` false, and a third returns false and raises nothing. Calling `RevertChanges` right after the write of 9 goes to 5 in one step and also leaves `HasChanges` false. `CanUndo` lets a command be enabled or disabled, and since `Changed` fires after each of these operations, that is a suitable moment to read it again.

I consider keeping only the last saved value, which is enough for a full revert. It throws away good edits along with the bad one, though, so stepping back needs the replaced values too. The opposite choice, only a history whose oldest entry is the saved value, works until the history has to be bounded. A cache can be written many times without ever being cleared, so I want a limit, and I pick 32 entries. Keeping `_savedValue` separately means that dropping the oldest entry never damages a full revert.

The limit affects how `HasChanges` is worked out after a step back. After 33 writes the original value has fallen out of the history, and 32 undos end at the first written value with nothing left to undo. An empty history alone would then wrongly say that there are no changes. So the flag becomes false only when the history is empty and the current reference is the saved one. In this example it stays true, and `RevertChanges` still reaches the original value.

I compare references rather than calling an equality method, because I have not checked how `TextValue` compares. Here a reference comparison is exact enough: the object put back is the very one that was taken out. It also copes with null, which the cache accepts as a written value. If the saved value is null, reverting brings null back and the cache is unvalued again. This relies on `TextValue` instances not being altered in place, which is probably so but worth a check.

The order of events in `WriteValue` needs care. `HasChanges` is set after `writeFinished` and `ValueUpdated`, so a handler that rejects a value by undoing it at once would restore the old value and set the flag to false, only for the outer write to set it to true again. I count restores in `_restoreCount`, and the write sets the flag only if no restore happened during its callbacks. When one did, the restore has already settled the flag and raised `Changed`.

The same ordering rules out `HasChanges` as the sole guard in `RevertChanges`. In a `ValueUpdated` handler of the first write the flag is still false although the value has already been replaced. The method therefore returns early only if the flag is false and the history is empty. The history is filled before the assignment, so it already holds an entry by the time any callback runs.

A handler may also write or clear while a restore is notifying. `RestoreValue` works out the flag after raising `ValueUpdated`, from the state at that point, so a nested write leaves a history entry and the flag ends up true, while a nested `ClearChanges` makes the current value the saved one and the flag ends up false. If a handler calls `ClearChanges` during an ordinary write, the write still sets the flag to true afterwards, exactly as now. I leave that alone, since other code may depend on it.

Serialization stays as it is. `GetObjectData` keeps writing the descriptor and the text value under the same names, and the deserializing constructor takes the value it reads as the saved one. Such a cache already starts without changes, so that is consistent, and I say so in its comment. `SettingsFile` creates caches either from a descriptor alone or from a descriptor and a value. Both constructors keep their signatures, and the value given at construction counts as saved.

I put the new members on the class and leave `IStructureParameterValueCache` alone. Extending the interface would break any other implementer, and whether there is one still has to be checked. Code that holds only the interface needs that follow-up, or a reference to the class, to offer undo. I also do not route undo through `WriteValue`, because that would push the undone value into the history and mark the cache as changed again.

Tests should pin down the 5, 7, 9 sequence for both ways back, including the return values and the flag at each step. They should cover undo after `ClearChanges` returning false without events, a saved null, and the 33-write case where undo runs out but a revert still finds the original. One test should undo from inside a `ValueUpdated` handler, guarded against its own notification, and expect `HasChanges` to be false once the write returns. Another should check that an ordinary write still calls `writeFinished`, then `ValueUpdated`, then `Changed`.

@@ -1,11 +1,13 @@
 /*
  * Holds a structure parameter's value in memory and acts as an update source without any session.
  * Writes store the value at once and report success synchronously. They then raise ValueUpdated
- * and finally set HasChanges, which raises Changed. UpdateValue just raises ValueUpdated
- * synchronously with the stored value, ignoring priority. Serialization keeps only the descriptor
- * and the text value.
+ * and finally set HasChanges, which raises Changed, unless a callback has already taken the write
+ * back. UpdateValue just raises ValueUpdated synchronously with the stored value, ignoring
+ * priority. Writes made since the last ClearChanges can be undone one by one, up to a limit, or
+ * reverted all at once. Serialization keeps only the descriptor and the text value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -17,6 +19,18 @@
 		private readonly StructureParameterDescriptor _descriptor;
 		private bool _hasChanges;
 
+		// A cache may be written many times without ever being saved, so the history is bounded.
+		private const int MaxUndoValues = 32;
+
+		// Values replaced by writes since the last ClearChanges, oldest first.
+		private readonly List<TextValue> _undoValues = new List<TextValue>();
+
+		// Kept apart from the history, so a full revert works even after old entries were dropped.
+		private TextValue _savedValue;
+
+		// Lets WriteValue notice that one of its callbacks has restored an earlier value.
+		private int _restoreCount;
+
 		/// <summary>
 		/// Starts from the descriptor's initial value, so IsValued follows whether that value is
 		/// null.
@@ -27,17 +41,20 @@
 
 		public StructureParameterValueCache(StructureParameterDescriptor descriptor, TextValue value) {
 			_descriptor = descriptor;
+			_savedValue = value;
 			TextValue = value;
 		}
 
 		protected StructureParameterValueCache(SerializationInfo info, StreamingContext context) {
 			_descriptor = (StructureParameterDescriptor)info.GetValue("_descriptor", typeof(StructureParameterDescriptor));
 			TextValue = (TextValue)info.GetValue("TextValue", typeof(TextValue));
-		}
-
-		/// <summary>
-		/// HasChanges and event subscribers are not written, so a deserialized cache starts with no
-		/// changes and no handlers.
+			_savedValue = TextValue;
+		}
+
+		/// <summary>
+		/// HasChanges, the undo history and event subscribers are not written, so a deserialized
+		/// cache starts with no changes, nothing to undo and no handlers. The value it reads counts
+		/// as the saved one.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
 			info.AddValue("_descriptor", _descriptor);
@@ -65,11 +82,17 @@
 		}
 
 		public void WriteValue(TextValue value, WriteFinishedDelegate writeFinished, int priority) {
+			int restoreCount = _restoreCount;
+			if (_undoValues.Count == MaxUndoValues)
+				_undoValues.RemoveAt(0);
+			_undoValues.Add(TextValue);
 			TextValue = value;
 			if (writeFinished != null)
 				writeFinished(true);
 			IndicateValueUpdated();
-			HasChanges = true;
+			// If a callback restored an earlier value, HasChanges is already settled.
+			if (restoreCount == _restoreCount)
+				HasChanges = true;
 		}
 
 		public void AbortReadRequest() {
@@ -102,8 +125,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the current value the saved one, so earlier writes can no longer be undone.
+		/// </summary>
 		public void ClearChanges() {
+			_savedValue = TextValue;
+			_undoValues.Clear();
 			HasChanges = false;
+		}
+
+		public bool CanUndo {
+			get { return _undoValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest write since the last ClearChanges. Returns false and raises
+		/// nothing if there is none left in the history.
+		/// </summary>
+		public bool UndoWrite() {
+			if (!CanUndo)
+				return false;
+			int last = _undoValues.Count - 1;
+			TextValue value = _undoValues[last];
+			_undoValues.RemoveAt(last);
+			RestoreValue(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the value held at the last ClearChanges, or at construction. Returns false
+		/// and raises nothing if there is nothing to revert.
+		/// </summary>
+		public bool RevertChanges() {
+			// HasChanges is still false while the callbacks of a first write run.
+			if (!HasChanges && !CanUndo)
+				return false;
+			_undoValues.Clear();
+			RestoreValue(_savedValue);
+			return true;
+		}
+
+		private void RestoreValue(TextValue value) {
+			_restoreCount++;
+			TextValue = value;
+			IndicateValueUpdated();
+			// With old entries dropped, an empty history does not yet mean the saved value is back.
+			HasChanges = CanUndo || !ReferenceEquals(TextValue, _savedValue);
 		}
 
 		public event Action Changed;
